The idle hum ("tongbao06") of the cannon projectile keeps playing after the charge-up has started. The prepare-fire effect stops that sound and plays the charge sounds. But the idle loop only stops once the projectile is flying, so the hum comes back every 1.8 s for the whole charge. If the charge starts in the first two seconds after Init, the delayed idle switch starts the hum over the charge. Calling Init again without a disable stacks a second loop.

The idle hum should stay silent from the start of prepare-firing or firing until the next Init, and only one loop should ever run.

The projectile's idle sound is driven from two places. Init schedules DelayPayDaiji two seconds out with Invoke. DelayPayDaiji switches the Spine clip to the looping "daiji" and, for the player's own cannon, plays "tongbao06" and starts LoopMusic. LoopMusic waits 1.8 s, then checks one thing: if `_isFlying` is false it plays "tongbao06" again and starts a fresh copy of itself. It never looks at whether a charge-up is underway. ShowPrepareFireEffect calls StopAudio("tongbao06") and plays "tongbao01" and "tongbao07", but it does nothing to the running loop. So the silence lasts only until the loop's next tick.

A timeline with Init at t = 0 and the charge at t = 3 shows it. Today the hum starts at 2, is stopped at 3, and then plays again at 3.8, 5.6, 7.4 and so on, right over the charge sounds, until Fire sets `_isFlying`. With the change, the charge at 3 stops the loop outright and sets a "stay quiet" state, so nothing plays after 3.

A second case is a charge at t = 1. Today the Invoke still fires at 2, plays "tongbao06" and starts the loop, so the hum begins during the charge. With the change, DelayPayDaiji still switches the animation to "daiji", because I don't want to alter the visual sequence. It skips the sound and the loop because the quiet state is already set. The same guard covers a Fire that lands before the two seconds are up. Today that one-off "tongbao06" still plays at the two-second mark; after the change it no longer does. That is the one audible difference for a shot fired within two seconds of Init.

The loop also cannot be stopped from outside, because each tick starts a new coroutine and nothing keeps a handle. Calling Init twice without a disable queues two Invokes and ends up with two independent loops. I am rewriting LoopMusic as a single `while` loop so that one Coroutine handle covers its whole life. DelayPayDaiji stores that handle when it starts the loop. The loop clears the handle when it exits on its own, which happens when it finds the projectile flying or the quiet state set. A small helper stops the coroutine through the handle and clears it.

Init cancels any pending "DelayPayDaiji" before scheduling a new one, stops any running loop, and clears the quiet state. That makes each round begin with exactly one pending switch and no loop. This matches how Init already resets `m_isPlayHuoyan` for a new round.

I considered gating the loop on the existing `_isPreparedFiring` instead of a new flag. Nothing in these lines ever sets it back to false. OnDisable resets `isRotate` and `currentTimeForPrepareFiring` but leaves `_isPreparedFiring` alone. Tying the sound to it would therefore depend on callers probably clearing it, and could silence the next round. A private flag that this class sets in ShowPrepareFireEffect and Fire, and clears only in Init, keeps the rule local and predictable.

I also considered cancelling the Invoke in ShowPrepareFireEffect. That would leave the non-looping "jiasu" clip frozen on its last frame when the charge begins early, which is a visual change the task does not ask for. Guarding only the sound inside DelayPayDaiji keeps the animation timing exactly as it is.

Fire sets the quiet state and stops the loop next to `_isFlying = true`. The loop would have exited at its next tick anyway, but stopping it here means the handle never points at a finished routine. It also keeps the late Invoke from making noise. Fire keeps its early return for a second call, so the new lines only run once per flight. ShowPrepareFireEffect does the same before its existing player check. Its StopAudio call and the two charge sounds stay in place, and I am updating its comment because it now also shuts the loop down. The loop exits on the quiet state alone, so it needs no separate isPlayer check; it is only ever started for the player anyway.

OnDisable needs two additions. Deactivating the object already stops its coroutines, so it only has to drop the stale handle. A pending Invoke probably survives deactivation. It would then run DelayPayDaiji on an inactive object and try to start a coroutine there, so OnDisable also calls CancelInvoke("DelayPayDaiji"). I am extending the OnDisable summary to say so.

A test should pin down several cases. After Init, with a charge at 3 s, no "tongbao06" plays past 3 s. With the charge at 1 s, the clip still becomes "daiji" at 2 s but no hum plays. Two Inits without a disable produce one switch and at most one hum every 1.8 s. After a disable and a fresh Init, the hum starts again at 2 s as before.

@@ -71,6 +71,14 @@
     public bool isPrepareFiring { get { return _isPreparedFiring; } set { isRotate = true; _isPreparedFiring = value; } }
     float currentTimeForPrepareFiring;
     bool m_isPlayHuoyan;
+    /// <summary>
+    /// The running idle sound loop, kept so it can be stopped when prepare-firing or firing begins.
+    /// </summary>
+    Coroutine m_idleSoundRoutine;
+    /// <summary>
+    /// Set by ShowPrepareFireEffect and Fire so the idle sound stays quiet; cleared by Init.
+    /// </summary>
+    bool m_isIdleSoundStopped;
 
     // Use this for initialization
     void Start()
@@ -87,10 +95,13 @@
         // m_goParticleList must hold at least six groups, since indexes 0 to 5 are used across
         // this class.
         m_isPlayHuoyan = false;
+        m_isIdleSoundStopped = false;
+        StopIdleSoundLoop();
         m_spineAni.gameObject.SetActive(true);
         // Plays the non-looping 'jiasu' clip; two seconds later DelayPayDaiji switches to the
-        // looping 'daiji' clip.
+        // looping 'daiji' clip. A switch still pending from an earlier Init is dropped first.
         m_spineAni.AnimationState.SetAnimation(0, at_jiaSu, false);
+        CancelInvoke("DelayPayDaiji");
         Invoke("DelayPayDaiji",2f);
         PlayEffect(m_goParticleList[0], true);
         PlayEffect(m_goParticleList[2], false);
@@ -115,6 +126,8 @@
         }
         _isFlying = true;
         isDestorying = true;
+        m_isIdleSoundStopped = true;
+        StopIdleSoundLoop();
         var rotAngle = angle;
         if (PanDuanStatus(_CannonParent.seatId)) rotAngle = rotAngle + 180;
 
@@ -288,26 +301,40 @@
     public void DelayPayDaiji()
     {
         m_spineAni.AnimationState.SetAnimation(0, at_daiji, true);
-        if (_CannonParent.isPlayer)
+        // The idle sound only starts if neither prepare-firing nor firing has begun this round.
+        if (_CannonParent.isPlayer && !m_isIdleSoundStopped)
         {
             GlobalCSharpCallLua.Get().PlayAudio("tongbao06");
-            StartCoroutine(LoopMusic());
-        }
-
-
-    }
-
-
-    /// <summary>
-    /// Replays the idle sound every 1.8 s, rescheduling itself until a check finds _isFlying set.
+            StopIdleSoundLoop();
+            m_idleSoundRoutine = StartCoroutine(LoopMusic());
+        }
+    }
+
+
+    /// <summary>
+    /// Replays the idle sound every 1.8 s until a check finds _isFlying set or the idle sound
+    /// stopped for this round; only one loop runs at a time.
     /// </summary>
     IEnumerator LoopMusic()
     {
-        yield return new WaitForSeconds(1.8f);
-        if (!_isFlying)
-        {
+        while (true)
+        {
+            yield return new WaitForSeconds(1.8f);
+            if (_isFlying || m_isIdleSoundStopped)
+            {
+                m_idleSoundRoutine = null;
+                yield break;
+            }
             GlobalCSharpCallLua.Get().PlayAudio("tongbao06");
-            StartCoroutine(LoopMusic());
+        }
+    }
+
+    void StopIdleSoundLoop()
+    {
+        if (m_idleSoundRoutine != null)
+        {
+            StopCoroutine(m_idleSoundRoutine);
+            m_idleSoundRoutine = null;
         }
     }
 
@@ -320,6 +347,9 @@
     {
         ShowRotateEffect();
         PlayEffect(m_goParticleList[2], true);
+        // The idle sound loop ends here and stays quiet until the next Init.
+        m_isIdleSoundStopped = true;
+        StopIdleSoundLoop();
         // For the player only: stops the idle loop sound and plays two charge sounds.
         if (_CannonParent.isPlayer)
         {
@@ -424,7 +454,7 @@
 
     /// <summary>
     /// Resets the flight, prepare and rotation state so the next Init and Fire start from zero
-    /// time.
+    /// time, and drops any pending idle clip switch and idle sound loop.
     /// </summary>
     void OnDisable()
     {
@@ -433,5 +463,7 @@
         m_spineAni.gameObject.SetActive(false);
         isRotate = false;
         currentTimeForPrepareFiring = 0f;
+        CancelInvoke("DelayPayDaiji");
+        m_idleSoundRoutine = null;
     }
 }
